Pointing a universe at another connection takes several separate steps today: set the connection, then the qualifier and owner, then refresh the structure, in that order. If a step fails, the universe is left half moved, with the new connection selected and its tables still describing the old one.

Please give UniverseImpl a SwitchConnection operation that takes the connection, qualifier and owner and does the whole move. A null or empty qualifier or owner keeps the designer's choice; one the connection cannot support is an error. On failure the universe should return to its previous target, and callers must be told if it could not. Existing members keep behaving as they do, and nothing is saved automatically.

The members involved are thin. The Connection setter assigns straight to _obj.Connection, the setters for CurrentQualifier and CurrentOwner do the same for their own values, and RefreshStructure forwards to the designer. The comment in RefreshStructure tells callers to set Connection before calling it, so the correct order exists only as advice. Nothing ties the four calls together, and nothing handles the case where the third or fourth one fails.

Take a universe on connection "Sales_Test" with owner "qa" that should move to "Sales_Prod" with owner "dbo". With the present members, a caller assigns Connection, assigns CurrentOwner and calls RefreshStructure. If the designer throws during the refresh, the exception reaches the caller, but Connection already reads "Sales_Prod" and CurrentOwner reads "dbo". The table list was built for "Sales_Test", or is perhaps only partly rebuilt. A save at that point stores the mixture.

With SwitchConnection("Sales_Prod", null, "dbo") the same failure ends differently. The previous target is captured first, so the catch block has "Sales_Test" and "qa" in hand. It puts the connection back, puts the owner back if the designer now reports something else, and asks for another refresh because the first one had begun. The caller still receives the designer's own exception, and the universe is again on the connection it started from.

I could make the Connection setter refresh by itself, which is the shortest way to keep the two in step. I reject it because a plain assignment would suddenly rebuild the table list, which may be slow and may fail, for callers who today only want to set the name. It would also refresh before the qualifier and owner are chosen, so the list could be built from the wrong owner. The setter therefore stays a plain assignment, with a comment pointing to the combined operation.

Another idea is to remember in the wrapper that the structure is out of date. That does not suit how wrappers are made: the designer wrapper builds a new UniverseImpl around the active universe each time it is asked, and the universes collection builds one on indexing, adding and opening. A flag in one instance would be unknown to the next one over the same universe. An operation that begins and ends in a single call needs no such memory, so I prefer that.

The previous target is three strings, and I keep them in a small private struct filled from the designer universe. The qualifier is read only when QualifierSupported is true, and the owner only when OwnerSupported is true. Otherwise the field holds null, meaning that there is nothing to put back. This avoids reading a value that the designer may refuse to give for a database without that concept, and it keeps an empty but supported qualifier distinct from an absent one.

Support has to be checked after the new connection is assigned, not before, since the answer probably depends on the database behind it. That is why SelectQualifier and SelectOwner consult _obj at the moment they run, and why SwitchConnection calls them after setting Connection. Checking up front would judge the new owner by the old connection's abilities, which would refuse valid moves and let invalid ones through.

A null or empty qualifier or owner means that the caller has no preference, so the helper returns without touching the designer. A named owner on a connection without owners is a different matter. Skipping it silently would rebuild the tables from somewhere the caller did not ask for, so I throw an ApplicationException that names the connection. This happens before the refresh, so the table list has not been touched when the old target is restored.

That distinction is the reason for the rebuilding flag. If the designer rejects the connection name, or a helper refuses the owner, no refresh has started and restoring the three values is enough. An extra refresh there would cost time and could bring in unrelated database changes. Once the refresh has begun I cannot know how far it got, so the restore has to refresh again from the old connection.

Restoring assigns the connection first, because the qualifier and owner belong to it and the designer may reset them when it changes. Each is then compared with the remembered value and written only if it differs. That avoids a needless write when the designer already came back to the right one, and still restores an empty qualifier if the designer picked a default instead.

The restore can fail too, for example if the old database is unreachable. Letting that second exception escape would hide the first, which is the one that explains the problem. RestoreTarget therefore reports success or failure as a bool. When it returns false, SwitchConnection throws an ApplicationException that names both connections and carries the original failure as its inner exception. When it returns true, a bare throw passes the original on with its type intact, so a caller can tell a clean retreat from a universe that needs attention.

There are limits I want to be honest about. A second refresh reads the old database as it is now, so if tables there have changed since the universe was last refreshed, the list may not be identical to the one before the call. SwitchConnection also never saves, so the result stays in the open universe until the caller decides. Both seem right to me, since writing the universe out is a decision that the caller already makes separately.

The operation is a new public method on UniverseImpl and not an override, so the abstract type and any other implementation of it are left alone. Code holding the abstract type has to cast to reach it, as it probably already does for InternalObject. The constructor and the existing members keep their signatures, so the places that create wrappers compile and behave as before.

Tests should use a fake designer universe that records calls, provided the interop type can be implemented, which still has to be checked. One should pin the order of connection, qualifier, owner and refresh. One should make the first refresh throw, and expect the old values, a second refresh and the same exception. One should pass an owner where owners are unsupported, and expect the old connection and no refresh at all. A last one should make restoring fail too, and expect the wrapping exception with the first failure inside it.

@@ -14,6 +14,24 @@
         private DesignerCB.Universe _obj;
 
         /// <summary>
+        /// The connection settings of a universe at one moment. Qualifier and Owner are null when
+        /// the connection does not support them.
+        /// </summary>
+        private struct ConnectionTarget
+        {
+            public string Connection;
+            public string Qualifier;
+            public string Owner;
+
+            public ConnectionTarget(DesignerCB.Universe obj)
+            {
+                Connection = obj.Connection;
+                Qualifier = obj.QualifierSupported ? obj.CurrentQualifier : null;
+                Owner = obj.OwnerSupported ? obj.CurrentOwner : null;
+            }
+        }
+
+        /// <summary>
         /// Exposes the wrapped designer universe for callers that need members this type does not
         /// surface.
         /// </summary>
@@ -234,6 +252,7 @@
 		public override string Connection
 		{
 			get { return _obj.Connection; }
+			// Does not refresh the table list; SwitchConnection changes both together.
 			set { _obj.Connection = value; }
 		}
 
@@ -257,6 +276,18 @@
 		}
 
 		/// <summary>
+		/// Select a qualifier on the current connection; null or empty keeps the designer's choice
+		/// </summary>
+		private void SelectQualifier(string Qualifier)
+		{
+			if (Qualifier == null || Qualifier.Length == 0)
+				return;
+			if (!_obj.QualifierSupported)
+				throw new System.ApplicationException("Connection '" + _obj.Connection + "' does not support qualifiers");
+			_obj.CurrentQualifier = Qualifier;
+		}
+
+		/// <summary>
 		/// Get or set the current owner that is selected in the Universe
 		/// </summary>
 		/// <value></value>
@@ -264,6 +295,18 @@
 		{
 			get { return _obj.CurrentOwner; }
 			set { _obj.CurrentOwner = value; }
+		}
+
+		/// <summary>
+		/// Select an owner on the current connection; null or empty keeps the designer's choice
+		/// </summary>
+		private void SelectOwner(string Owner)
+		{
+			if (Owner == null || Owner.Length == 0)
+				return;
+			if (!_obj.OwnerSupported)
+				throw new System.ApplicationException("Connection '" + _obj.Connection + "' does not support table owners");
+			_obj.CurrentOwner = Owner;
 		}
 
 		/// <summary>
@@ -392,8 +435,38 @@
 		public override void RefreshStructure()
 		{
 			// Rebuilds the table list from the current connection, so set Connection before
-			// calling this.
+			// calling this, or use SwitchConnection to do both.
 			_obj.RefreshStructure();
+		}
+
+		/// <summary>
+		/// Move the universe to another connection and refresh its list of tables from there.
+		/// If any step fails the previous connection, qualifier and owner are put back. The
+		/// universe is not saved.
+		/// </summary>
+		/// <param name="NewConnection">The connection to move to</param>
+		/// <param name="Qualifier">The qualifier to select, or null to keep the designer's choice</param>
+		/// <param name="Owner">The owner to select, or null to keep the designer's choice</param>
+		public void SwitchConnection(string NewConnection, string Qualifier, string Owner)
+		{
+			ConnectionTarget previous = new ConnectionTarget(_obj);
+			bool rebuilding = false;
+			try
+			{
+				// The connection goes first: what it supports decides whether the others are valid.
+				_obj.Connection = NewConnection;
+				SelectQualifier(Qualifier);
+				SelectOwner(Owner);
+				rebuilding = true;
+				_obj.RefreshStructure();
+			}
+			catch (System.Exception failure)
+			{
+				if (!RestoreTarget(previous, rebuilding))
+					throw new System.ApplicationException("Could not switch to connection '" + NewConnection
+						+ "' nor return to connection '" + previous.Connection + "'", failure);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -412,5 +485,28 @@
 		{
 			_obj.SaveAsPdf(FileName);
 		}
+
+		/// <summary>
+		/// Put back earlier connection settings, refreshing the tables if Rebuild is set.
+		/// Returns false if the designer refuses, so that the first failure is not hidden.
+		/// </summary>
+		private bool RestoreTarget(ConnectionTarget Target, bool Rebuild)
+		{
+			try
+			{
+				_obj.Connection = Target.Connection;
+				if (Target.Qualifier != null && _obj.CurrentQualifier != Target.Qualifier)
+					_obj.CurrentQualifier = Target.Qualifier;
+				if (Target.Owner != null && _obj.CurrentOwner != Target.Owner)
+					_obj.CurrentOwner = Target.Owner;
+				if (Rebuild)
+					_obj.RefreshStructure();
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
